Single-ball target prompts do not behave as described. A "Set_Ball_Target_Promt" with a ball number is meant to highlight that ball only, but markers already showing stay on. That covers the full target highlight and any earlier single-ball prompt. Worse, once a single-ball prompt has run, the full highlight for the local player's next Shoot state never starts, because the view believes a prompt is already playing. The view should show exactly one kind of highlight at a time, and the full target highlight must still appear when the player's turn comes.

The view tracks whether any target markers are showing with a single flag, isPlayingPrompt. Both highlight routes set it. The guarded PlayTargetEffect() lights the legal targets of an online shot. PlayTargetEffect(int) lights one numbered ball and skips every guard. StopTargetEffect clears the flag and turns every marker off. The guarded route also refuses to run while the flag is set, and that is where the two routes clash.

The first problem is in PlayTargetEffect(int). Its loop only touches the ball whose number matches and calls PlayTargetEffect(true) on it. Every other ball is left as it was. The comment in the "Set_Ball_Target_Promt" case says any number other than -1 "highlights that ball only", and the code does not do that. Suppose the full highlight is on, with balls 1 to 7 passing VerifyBall. A message for ball 3 then leaves 1 to 7 all lit. Ball 3 was already on, so nothing visibly changes. Or take two messages in a row, for ball 3 and then ball 5. Both balls end up highlighted. The player cannot tell which one the prompt means.

The second problem comes from the shared flag. PlayTargetEffect(int) sets isPlayingPrompt to true. The guarded PlayTargetEffect() returns early while that flag is true, as the last clause of its first guard. Suppose a prompt for ball 9 arrives, and then the game state changes to Shoot with IsSelfRound true. OnGameStateChanged sets isMyShoot and calls PlayTargetEffect(). That call hits the isPlayingPrompt clause and returns. The legal targets 1 to 7 never appear, and ball 9 keeps its marker. The turn's highlight is lost until something calls StopTargetEffect, such as a Rolling state or a false "Set_Target_Prompt".

The root cause is that "a prompt is playing" does not say which prompt is playing. The guard in PlayTargetEffect() exists so the full highlight runs once per cycle and does not redo its VerifyBall pass on every repeated trigger. That intent only makes sense when the thing already playing is the full highlight itself. So I record which mode is active next to the flag. I add an int field, promptBallNumber, and a constant NoPromptBall set to -1. When isPlayingPrompt is true and promptBallNumber equals NoPromptBall, the full highlight is on. When isPlayingPrompt is true and promptBallNumber holds a ball number, that single ball is the prompt. Choosing -1 for the constant matches the value the message already uses to mean "clear". I still leave the literal -1 in the message handler, because that value belongs to the message contract and not to the view's internal state.

I also considered a second boolean for single-ball mode. It would allow a state where both flags are true, and the ball being prompted would still not be recorded. An enum is another option, but it still needs the ball number stored somewhere. Keeping the existing bool and adding one int is the smallest state that describes the situation fully. It also leaves the early return in StopTargetEffect exactly as it reads now.

In PlayTargetEffect(), the isPlayingPrompt clause moves out of the first guard. After the existing checks on gameTarget, gameType, switchShowTarget, isMyShoot and isAimTarget, a new check returns only if the full highlight is already playing. A single-ball prompt therefore no longer blocks the turn's highlight. The method then sets isPlayingPrompt to true and promptBallNumber to NoPromptBall. Its loop already visits every ball and calls PlayTargetEffect with the VerifyBall result. The marker on a previously prompted ball is therefore switched off, unless that ball happens to be a legal target. I extend the loop comment to say so, and I reword the guard comment, which currently says "no prompt already playing".

One ordering choice matters here. The full-mode check comes after the other guards, so a single-ball prompt survives a PlayTargetEffect() call that fails those guards. An example is a "Set_Target_Prompt" true arriving while switchShowTarget is off. Today that call also returns without touching anything, so the explicit prompt stays where it was. The only case where a single-ball prompt is replaced is the one where the full highlight really does start.

PlayTargetEffect(int) gets the same visit-every-ball treatment. It sets the flag, records ballNumber, and calls PlayTargetEffect with the result of comparing ball.ball.number to ballNumber on each ball. Stale markers from the full highlight or from an earlier prompt are therefore hidden, and the matching ball is lit. I keep it free of guards, as its doc comment promises. I also do not add an early return for repeating the same number. Today a repeated message calls PlayTargetEffect(true) on that ball again, and I don't want to change what a BallView sees on repeats. The summary loses its claim that other markers are left alone. It now says that other markers are hidden and that the ball is recorded so the full highlight can take over later.

StopTargetEffect also resets promptBallNumber to NoPromptBall after clearing the flag. The field then never carries a ball number while nothing is playing. The file header gets a sentence explaining that the flag now has a mode alongside it, and that a single-ball prompt does not stop the turn's highlight from starting. The "Set_Ball_Target_Promt" case comment becomes accurate as written. I still add that the prompt replaces whatever highlight is showing, so a reader of the handler does not have to look into the method.

Edge cases: a prompt for a number that no ball carries now hides every marker and leaves isPlayingPrompt set with that number recorded. A later -1 or Stop then clears the state normally, and a later Shoot for the local player still starts the full highlight. The old code set the flag in this case and then blocked the turn's highlight, so the new behaviour is strictly better. A -1 never reaches PlayTargetEffect(int), because the handler sends it to StopTargetEffect. The sentinel therefore cannot collide with a real prompt. Rolling and a non-self Shoot still call StopTargetEffect, which now clears single-ball prompts along with their recorded number.

Nothing outside this class changes. The component is still added with AddComponent, the public fields and OnMessage keep their shape, and the message payloads are read the same way. Callers see only the marker calls on BallView, which now stay consistent with what the prompts ask for.

A test should pin down three sequences. First, a single-ball prompt after the full highlight leaves exactly that ball's marker on. Second, two consecutive prompts for different numbers end with only the second ball lit. Third, a single-ball prompt followed by a self-round Shoot state shows the VerifyBall set and hides the prompted ball if it is not a target. A fourth check should confirm that a repeated self Shoot while the full highlight is on does not rerun the VerifyBall pass.

@@ -1,8 +1,11 @@
 /*
  * Shows target highlights and a selection effect across the BallView children, driven by
  * broadcasts and game-state changes. isPlayingPrompt records whether highlights are on, so the
- * guarded start runs once per cycle and StopTargetEffect only acts after a start. isMyShoot is
- * refreshed on each Shoot state and cleared on Rolling.
+ * guarded start runs once per cycle and StopTargetEffect only acts after a start. promptBallNumber
+ * tells the two kinds of highlight apart: NoPromptBall while the full target highlight plays,
+ * otherwise the number of the single ball being prompted. A single-ball prompt replaces whatever
+ * is showing and does not keep the full highlight from starting on the local player's shot.
+ * isMyShoot is refreshed on each Shoot state and cleared on Rolling.
  */
 using UnityEngine;
 using Framework;
@@ -15,7 +18,10 @@
         public Transform selecteffct;
         public BallView[] balls;
 
+        private const int NoPromptBall = -1;
+
         private bool isPlayingPrompt;
+        private int promptBallNumber = NoPromptBall;
         private bool isMyShoot;
 
         public void OnMessage(IEventData<string> data)
@@ -39,7 +45,8 @@
                     break;
                 case "Set_Ball_Target_Promt":
                     EventData<string, int> ballData = (EventData<string, int>)data;
-                    // -1 clears every marker; any other number highlights that ball only.
+                    // -1 clears every marker; any other number highlights that ball only, replacing
+                    // whatever highlight is showing.
                     if (ballData.eventData != -1)
                         PlayTargetEffect(ballData.eventData);
                     else
@@ -68,21 +75,24 @@
 
         private void PlayTargetEffect()
         {
-            // Highlights need an online game with a target mode, the display switch on, no prompt
-            // already playing, the local player's shot and the aim-target flag set.
+            // Highlights need an online game with a target mode, the display switch on, the local
+            // player's shot, the aim-target flag set and no full highlight already playing.
             if (ballMgr.gameTarget == GameTarget.None
                 || ballMgr.gameType != GameType.Online
-                || !switchShowTarget
-                || isPlayingPrompt) return;
+                || !switchShowTarget) return;
             if (!isMyShoot || !isAimTarget) return;
+            // A single-ball prompt is not the full highlight, so it is replaced here.
+            if (isPlayingPrompt && promptBallNumber == NoPromptBall) return;
             isPlayingPrompt = true;
+            promptBallNumber = NoPromptBall;
 
             int count = balls.Length;
             BallView ball;
             for (int i = 0; i < count; i++)
             {
                 ball = balls[i];
-                // Every ball is visited, so balls failing VerifyBall have their markers hidden.
+                // Every ball is visited, so balls failing VerifyBall have their markers hidden,
+                // including a ball left on by an earlier single-ball prompt.
                 bool isTarget = ballMgr.VerifyBall(ball.ball);
                 ball.PlayTargetEffect(isTarget);
             }
@@ -92,6 +102,7 @@
         {
             if (!isPlayingPrompt) return;
             isPlayingPrompt = false;
+            promptBallNumber = NoPromptBall;
 
             int count = balls.Length;
             BallView ball;
@@ -112,22 +123,22 @@
         }
 
         /// <summary>
-        /// Skips every guard and leaves other balls' markers alone, but sets isPlayingPrompt so a
-        /// later StopTargetEffect clears it.
+        /// Skips every guard and shows the marker on the given ball only: every other ball, including
+        /// any left on by the full highlight or an earlier single-ball prompt, has its marker hidden.
+        /// Records the ball in promptBallNumber so the full highlight can still take over on the
+        /// local player's shot, and sets isPlayingPrompt so a later StopTargetEffect clears it.
         /// </summary>
         private void PlayTargetEffect(int ballNumber)
         {
             isPlayingPrompt = true;
+            promptBallNumber = ballNumber;
 
             int count = balls.Length;
             BallView ball;
             for (int i = 0; i < count; i++)
             {
                 ball = balls[i];
-                if (ball.ball.number == ballNumber)
-                {
-                    ball.PlayTargetEffect(true);
-                }
+                ball.PlayTargetEffect(ball.ball.number == ballNumber);
             }
         }
 
